The Id given to a new item is pieced together from several separate readings of the clock, joined in one very long expression. If the time rolls over partway through, the Id describes a moment that never happened and may match an earlier item's. Each Id should come from a single moment and be easy to read, with the same digits and layout as today.

The Id assignment in GetPropsInfo reads System.DateTime.Now seven times: once for the year, whose last two digits are cut out with Substring, and once each for month, day, hour, minute, second and millisecond. The pieces are padded separately, concatenated and passed to long.Parse. The layout itself is sound, but the expression is hard to check by eye, and nothing ties the seven readings to one instant.

The weak spot is a rollover between two readings. Suppose the second is read at 2024-03-05 14:07:09.999 and the millisecond just after, at 14:07:10.000. The present code then yields 240305140709000, almost a full second in the past and equal to the Id of an item really made at 14:07:09.000. With one reading, the result is either 240305140709999 or 240305140710000, both real moments. The window is tiny, but Ids matter here: the selection code finds a player's item by comparing Ids, so a false match could pick the wrong one.

A custom date format says the same thing directly: yyMMddHHmmssfff is the two-digit year followed by the padded parts in the order used now. Saving DateTime.Now in a local and keeping the concatenation would also cure the rollover, but it would leave the long expression and the Substring step. I prefer to put the formatting in a small static method, CreatePropsId, that receives the moment as an argument. GetPropsInfo then only says that it takes an Id from the current time, and the conversion can be exercised with fixed dates. It is public, like the lookup next to it, so a test can call it directly.

Culture needs care. DateTime.Year is always Gregorian, whereas ToString with a format follows the calendar of the current culture, so a device set to a Thai culture could produce a Buddhist year. Passing the invariant culture keeps the year digits as they are today. The fff specifier truncates to whole milliseconds, just as the Millisecond property does, so an ordinary moment gives an identical number: 2024-03-05 14:07:09.123 remains 240305140709123. Two items made within the same millisecond still share an Id. That is a limit of the scheme rather than of how it is written, and I leave it alone, so the comment that states it moves along with the code.

A test should pin that example value, a date with single-digit parts and zero milliseconds to prove the padding, and the pair 14:07:09.999 and 14:07:10.000 to show that consecutive moments give increasing Ids. Running the first case under a culture with a non-Gregorian calendar would guard the invariant argument. The signature of GetPropsInfo is untouched, so its callers need no adjustment.

@@ -131,6 +131,21 @@
         }
 
         /// <summary>
+        /// Builds an item Id from a single moment: the last two year digits, then month, day, hour,
+        /// minute, second and millisecond, each zero-padded. For example, 2024-03-05 14:07:09.123
+        /// gives 240305140709123. Two items made within the same millisecond get the same Id.
+        /// </summary>
+        /// <param name="now">The moment at which the item is made</param>
+        /// <returns>The digits of that moment as a number</returns>
+        public static long CreatePropsId(System.DateTime now)
+        {
+            // The invariant culture keeps the year Gregorian, whatever calendar the device's own
+            // culture uses.
+            string id = now.ToString("yyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+            return long.Parse(id);
+        }
+
+        /// <summary>
         ///  通过道具的名字获取具体的信息并且返回值
         /// </summary>
         /// <param PropsName="PropsName">道具的名字</param>
@@ -150,15 +165,7 @@
                 if (c.SearchForChildByTag("EN").Text == PropsName)//要找对应名字的道具
                 {
                     //根据当前时间生成ID
-                    string number = System.DateTime.Now.Year.ToString();
-                    //换句话说是今年的最后两位数
-                    string id = number.Substring(number.Length - 2) + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00") + System.DateTime.Now.Hour.ToString("00") + System.DateTime.Now.Minute.ToString("00") + System.DateTime.Now.Second.ToString("00") + System.DateTime.Now.Millisecond.ToString("000");
-                    // The Id is built from the clock: the last two year digits, then month, day,
-                    // hour, minute, second and millisecond, each zero-padded. For example,
-                    // 2024-03-05 14:07:09.123 gives 240305140709123. Two items made within the same
-                    // millisecond get the same Id.
-                    long tempid = long.Parse(id);
-                    temp.Id = tempid;
+                    temp.Id = CreatePropsId(System.DateTime.Now);
                     temp.Name = c.SearchForChildByTag("EN").Text;
                     temp.Level = int.Parse(c.SearchForChildByTag("Level").Text);
                     temp.Type = int.Parse(c.SearchForChildByTag("Type").Text);
